The timing summary that console tools write to their log is hard to read. Its labels are internal variable names, durations print as raw time spans with seven decimals, and dates follow the machine's regional settings, so 3 April and 4 March can look alike. The closing line says only "exiting", and the fallback file holds a bare exception with no time.

Please use plain-language labels, unambiguous dates, and durations in aligned seconds. The closing line should give the exit code. The fallback file should open with what happened, when, and the exit code, above the full exception. Process exit codes stay as they are.

The summary is meant for someone working out why a tool was slow or failed, but its wording comes straight from the code. Labels such as argProcessing, iocProcessing and debugHeaderProcessing are the names of the local variables they print. A support engineer reading the log has to know what "ioc" stands for before the line tells them anything. The values have the same problem, because each is interpolated with no format at all.

For the dates, that means the current culture decides the layout. A start of 3 April 2024 at 14:05:09 prints as 4/3/2024 2:05:09 PM under US settings and as 03/04/2024 14:05:09 under British ones, and nothing in the line says which is meant. For the durations it means the default TimeSpan text: a stage of 65.25 seconds prints as 00:01:05.2500000. With the new formatting the same start prints as 2024-04-03 14:05:09.000 on every machine, and the same stage prints as 65.250 s, padded on the left so that the decimal points of all the stages line up.

I want the formatting in two small private static helpers, FormatTime and FormatDuration, rather than a format specifier in each interpolated string. A specifier inside an interpolated string still goes through the current culture, so the calendar and separators could still vary, and seven durations would each repeat the same pattern. Passing CultureInfo.InvariantCulture explicitly fixes that in one spot and needs only the System.Globalization import. Because the helpers are private, the programs that derive from ProgramBase, such as UserInitProgram, FlexAppProgram and LogoffProgram, gain nothing to override and cannot collide with them.

The two totals need distinct labels. The elapsed value probably spans start to finish, while timeSpan is printed after the timed block closes and so also covers writing the lines before it. Today the second is called mainProcessing and is indented like a stage, which invites the reader to add it to the others. I call the first "Total for all stages" and the second "Total with this summary", and move the second out to the left margin, so the slight difference between them explains itself.

The closing line is the last thing the successful path writes before returning result, yet it says only "exiting". Run returns an int that a tool can use to signal a problem without throwing, so the line should carry that number. A run that returns 0 ends with "Exiting with code 0", and one that returns 3 ends with "Exiting with code 3". The value handed back to the caller is the same variable as before.

The fallback file has a similar gap. It receives only e.ToString(), and because WriteAllText replaces the previous content, a reader cannot tell from the text whether the failure is from this morning or last month. A short heading now says that the program stopped before its log was available, then gives the time and the exit code, followed by a blank line and the complete exception. The heading can state 1 outright, since this branch falls through to return 1. The file name and folder stay the same, and nothing is dropped from the exception text.

Two edge cases deserve a thought. Rounding to three decimals means a stage of 40 microseconds shows as 0.000 s; I accept that, because a summary for finding slow stages has no use for finer detail. A duration of more than a minute stays in seconds rather than rolling over, which keeps the column comparable. I also need to check that no script searches these logs for the old labels or for the word "exiting" in lower case; I think the lines are only read by people, but that is an inference.

A test should derive a small program from ProgramBase with a kernel bound to a recording ILogManager, run it under two different cultures, and check that the date layout and the decimal point do not change. It should also check that a Run result of 3 is both returned and present in the closing line. A second test should throw before any kernel exists and confirm that the fallback file begins with the heading, still contains the whole exception, and that the result is 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Diagnostics;
 using Ninject;
@@ -45,6 +46,23 @@
         /// </summary>
         protected abstract int Run(string[] args);
 
+        /// <summary>
+        ///     Formats a date for people to read, the same way whatever the regional settings are.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        ///     Formats a duration in seconds, padded so that the values line up below each other.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            string seconds = duration.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture);
+            return $"{seconds,10} s";
+        }
+
         public int Main(string[] args)
         {
             // wrap in try catch as we can't log ourselves
@@ -71,18 +89,18 @@
                     // The timing lines are written only when a kernel exists and a log manager
                     // resolves from it.
                     ILogManager logManager = Kernel?.Get<ILogManager>();
-                    logManager?.WriteInfo($"start                   : {start}");
-                    logManager?.WriteInfo($"finish                  : {finish}");
-                    logManager?.WriteInfo($"elapsed                 : {elapsed}");
-                    logManager?.WriteInfo($"  argProcessing         : {argProcessing}");
-                    logManager?.WriteInfo($"  configProcessing      : {configProcessing}");
-                    logManager?.WriteInfo($"  iocProcessing         : {iocProcessing}");
-                    logManager?.WriteInfo($"  debugHeaderProcessing : {debugHeaderProcessing}");
-                    logManager?.WriteInfo($"  runProcessing         : {runProcessing}");
+                    logManager?.WriteInfo($"Started                 : {FormatTime(start)}");
+                    logManager?.WriteInfo($"Finished                : {FormatTime(finish)}");
+                    logManager?.WriteInfo($"Total for all stages    : {FormatDuration(elapsed)}");
+                    logManager?.WriteInfo($"  Reading arguments     : {FormatDuration(argProcessing)}");
+                    logManager?.WriteInfo($"  Reading configuration : {FormatDuration(configProcessing)}");
+                    logManager?.WriteInfo($"  Loading components    : {FormatDuration(iocProcessing)}");
+                    logManager?.WriteInfo($"  Writing log header    : {FormatDuration(debugHeaderProcessing)}");
+                    logManager?.WriteInfo($"  Main work             : {FormatDuration(runProcessing)}");
                 });
 
-                Kernel?.Get<ILogManager>().WriteInfo($"  mainProcessing        : {timeSpan}");
-                Kernel?.Get<ILogManager>().WriteInfo("exiting");
+                Kernel?.Get<ILogManager>().WriteInfo($"Total with this summary : {FormatDuration(timeSpan)}");
+                Kernel?.Get<ILogManager>().WriteInfo($"Exiting with code {result}");
 
                 return result;
             }
@@ -105,7 +123,12 @@
                     string lastChanceFolder = System.IO.Path.Combine(Environment.GetEnvironmentVariable("temp") ?? "", "ProfileUnity");
                     System.IO.Directory.CreateDirectory(lastChanceFolder);
                     System.IO.File.WriteAllText(System.IO.Path.Combine(lastChanceFolder, LastChanceLogName),
-                        e.ToString());
+                        string.Join(Environment.NewLine,
+                            "The program stopped before its log was available.",
+                            $"Time      : {FormatTime(DateTime.Now)}",
+                            "Exit code : 1",
+                            "",
+                            e.ToString()));
                 }
 
                 return 1;
